Every stub server started for tests carries exactly one share, "demo", with three fixed files. A test that needs a different layout, such as an empty share, a zero-byte file or a deeply nested folder, has nowhere to get it. It would have to write into the shares folder behind the server's back and build the link by hand.

Tests should be able to ask for extra named shares, each with chosen relative paths and sizes, when the server starts, and to get the link for any share by name. Existing callers and the demo share must behave exactly as they do now.

Today `StartAsync` creates a temp shares folder and builds `demo` with its `sub` folder in one expression. It writes three hard-coded files with random bytes, passes `--shares` to `StubServer.Create` and starts the app. `ShareLink` is always `BaseUri + "s/demo"`. The server probably serves `s/{name}` from the folder of that name under `--shares`, judging by how the demo share and its link match up. That is what a new share needs to be reachable.

The gap is that the file layout can't be changed. The only knob is `args`, and that goes straight to the server. A test for edge cases in share parsing or download, like an empty folder, a zero-length file, or a path two folders deep, can't set up its data through the host. `SharesDir` is public, so a test could write files after start. That leans on the server rescanning the folder at runtime, which I haven't confirmed, and it leaves the test to copy the random-bytes code and put the link together itself.

I'll add a second `StartAsync` overload. It takes a dictionary from share name to an array of `(string Path, int Size)` entries, followed by the same `params string[] args`. All files are then in place before the app starts, so nothing depends on how the server watches the disk. The existing `StartAsync(params string[] args)` becomes a one-liner that passes an empty dictionary. Overload resolution stays clear for every current call. `StartAsync()` from the `Lazy` can only bind to the params overload, because the new one needs a dictionary first. Calls like `StartAsync("--quota", "0")` can't turn a string into a dictionary.

The file writing moves into a private `WriteShare(shares, name, files)`. It creates the share root first, so a share with no files still exists as a folder. For each entry it creates the file's parent directory and writes random bytes using the same `Random.Shared.GetItems` call over 0..255 as before. The demo files move into a static `DemoFiles` array with the same three paths and sizes. `demo` is written through the same helper, so its contents, sizes and the `sub` folder stay as they are. One difference: the old code created `demo/sub` up front, and the helper creates it as a file's parent. The end result on disk is the same.

I also add `ShareLinkFor(string name)`, which returns `BaseUri + "s/" + name`. `ShareLink` becomes `ShareLinkFor("demo")`, so the string existing tests parse doesn't change. With a base of `http://127.0.0.1:5123/`, `ShareLink` still gives `http://127.0.0.1:5123/s/demo`, and `ShareLinkFor("deep")` gives `http://127.0.0.1:5123/s/deep`.

Edge cases. An extra share named `demo` would silently overwrite or mix with the fixed files that other assertions read back through `SharesDir`. The new overload rejects that name with an `ArgumentException` and does so before writing anything. A size of 0 is allowed. `GetItems` with length 0 returns an empty array, so the test gets a zero-byte file, which is the point of having it. Paths use forward slashes like `sub/b.bin` already does, and `Path.Combine` handles them on both platforms. I don't validate names against path traversal. This is test-only setup and the caller controls the input.

For example, starting with `{"deep": [("x/y/z.bin", 2048), ("empty.txt", 0)], "none": []}` plus `"--quota", "0"` gives a shares folder holding `demo` as today, plus `deep/x/y/z.bin` (2048 bytes), `deep/empty.txt` (0 bytes) and an empty `none` folder. The server still gets `--quota 0` after `--shares`. Under the present code none of this can be expressed.

The class doc comment mentions only the demo share, so I'll extend it to say extra shares can be requested at start. A test worth adding next is one that starts a host with a nested and a zero-byte file, parses `ShareLinkFor` for that share, and checks that the listing shows both files with the requested sizes.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// The stand-in server run in-process on a free port, with one share "demo" of three files
-/// (a.bin 384 KB, sub/b.bin 256 KB, c.txt 1 KB). Shared is one such server for the whole run.
+/// (a.bin 384 KB, sub/b.bin 256 KB, c.txt 1 KB), plus any extra shares a test asks for at start.
+/// Shared is one such server for the whole run.
 /// </summary>
 public sealed class StubHost : IAsyncDisposable
 {
     private static readonly Lazy<Task<StubHost>> SharedHost = new(() => StartAsync());
+    private static readonly (string Path, int Size)[] DemoFiles = [("a.bin", 384 * 1024), ("sub/b.bin", 256 * 1024), ("c.txt", 1024)];
     private readonly WebApplication _app;
 
     private StubHost(WebApplication app, string sharesDir)
@@ -26,18 +28,38 @@
     public static Task<StubHost> Shared => SharedHost.Value;
     public Uri BaseUri { get; }
     public string SharesDir { get; }
-    public string ShareLink => BaseUri + "s/demo";
+    public string ShareLink => ShareLinkFor("demo");
     public HttpClient Http { get; } = new();
 
-    public static async Task<StubHost> StartAsync(params string[] args)
+    /// <summary>The link the stand-in serves for the share of that name.</summary>
+    public string ShareLinkFor(string name) => BaseUri + "s/" + name;
+
+    public static Task<StubHost> StartAsync(params string[] args) =>
+        StartAsync(new Dictionary<string, (string Path, int Size)[]>(), args);
+
+    /// <summary>Starts with "demo" plus each extra share, its files given as relative path and size in bytes.</summary>
+    public static async Task<StubHost> StartAsync(IReadOnlyDictionary<string, (string Path, int Size)[]> extraShares, params string[] args)
     {
+        if (extraShares.ContainsKey("demo"))
+            throw new ArgumentException("The share \"demo\" is always present and cannot be replaced.", nameof(extraShares));
         var shares = TempDir();
-        var demo = Directory.CreateDirectory(Path.Combine(shares, "demo", "sub")).Parent!.FullName;
-        foreach (var (name, size) in new[] { ("a.bin", 384 * 1024), ("sub/b.bin", 256 * 1024), ("c.txt", 1024) })
-            File.WriteAllBytes(Path.Combine(demo, name), Random.Shared.GetItems<byte>(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(), size));
+        WriteShare(shares, "demo", DemoFiles);
+        foreach (var (name, files) in extraShares)
+            WriteShare(shares, name, files);
         var app = StubServer.Create(["--urls", "http://127.0.0.1:0", "--shares", shares, .. args]);
         await app.StartAsync();
         return new StubHost(app, shares);
+    }
+
+    private static void WriteShare(string shares, string name, (string Path, int Size)[] files)
+    {
+        var root = Directory.CreateDirectory(Path.Combine(shares, name)).FullName;
+        foreach (var (rel, size) in files)
+        {
+            var path = Path.Combine(root, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, Random.Shared.GetItems<byte>(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(), size));
+        }
     }
 
     public static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obnetix-" + Guid.NewGuid().ToString("N"))).FullName;
